Before shark spawning starts, the spawner launches a fresh delayed fly-spawn coroutine on every frame. Outside the tutorial that is dozens of waiting coroutines before the first fly appears. In the tutorial, hundreds pile up and each waits almost two hours.

The refill also works poorly. It only compares a running count against the number of slots. When it does run, it overwrites every slot, which can leave an old fly in the scene untracked, and it never fills just the empty slot.

Clearing a slot destroys only the fly's script and forces a full garbage collection. A new shark can also read an empty fly slot.

Fly slots should refill once, after a short delay, touching only empty slots. Removed flies should leave the scene completely, and sharks should aim only at flies that exist.

Until startSpawning becomes true, Update runs StartCoroutine(flySpawnWithDelay()) unconditionally on every frame that is not paused. The coroutine waits 1.5 seconds in a normal round and 6993 seconds in the tutorial. Only then does it compare nbOfSpawnedFlyes with flyInstance.Length. At the 30 frames per second that Awake sets, about 45 coroutines are started before the first one fills the slots. The remaining 44 then wake up and do nothing.

In the tutorial it is worse. startSpawning is set by sharkSpawnDelay after 14 seconds, so roughly 420 coroutines are started. Each of them sits in the scheduler for almost two hours, only to find that the tip methods already filled both slots.

The check itself is also weak. It trusts a counter, not the slots. When the counter is below the slot count, the loop calls instanceFly on every index, and instanceFly simply overwrites flyInstance[i]. Take two slots where the counter reads 1 and slot 0 still holds a live fly. Both slots get new flies. The old fly in slot 0 stays in the scene with no reference, and the counter ends at 3. In the opposite case the counter still reads 2 while a slot's fly has been destroyed elsewhere. Unity's overloaded null check makes that slot compare equal to null, but nothing is ever refilled because 2 < 2 is false.

destroyFly has problems of its own. It calls Destroy on the FlyScript component, not on its game object, so the fly's sprite and collider stay in the scene without their script. It also calls System.GC.Collect, a full collection and frame stall, every time a slot is cleared.

SpawnShark picks flyInstance[Random.Range(0, flyInstance.Length)] and reads its transform, and its summary admits that every slot must be filled. Any empty slot there is a null dereference inside an Invoke.

I want fly-slot management to follow the actual slots. The first piece is a single-flight request. Update calls requestFlyRefill in place of starting a coroutine. That method returns at once in the tutorial, returns when flyRefillPending is already set, and returns when no slot is empty. Otherwise it sets the flag and starts one flySpawnWithDelay.

The coroutine now waits a fixed FLY_REFILL_DELAY of 1.5 seconds, the same value as before. It then calls instanceFly only for slots that compare equal to null and clears the flag. Clearing the flag after the fill, not before the wait, is what keeps requests from stacking.

I considered keeping the per-frame StartCoroutine and cancelling duplicates with StopCoroutine. That still allocates a coroutine and a WaitForSeconds every frame, and the stop would need the returned handle, so a boolean guard is simpler.

I also considered keeping the 6993-second wait for the tutorial. It only ever produced coroutines that found a full count and did nothing, because basicMovementTip and loopAroundTip create the tutorial's flies themselves. Not scheduling anything in the tutorial gives the same visible result without the backlog.

The emptiness test goes through countSpawnedFlyes. It counts non-null slots and writes the result back into nbOfSpawnedFlyes. That way the counter is resynchronised from the slots whenever a refill is considered, and a fly destroyed by other code is noticed. Probably nothing else reads nbOfSpawnedFlyes, but keeping it accurate costs nothing with two slots, and instanceFly and destroyFly still adjust it as the flyInstance field's comment says.

instanceFly now calls destroyFly(i) before instantiating. A slot that still holds a live fly is therefore cleared properly and counted down before it is replaced, so an orphan cannot be left behind. The tip methods only call instanceFly on a null slot, so for them this is a no-op.

destroyFly destroys flyInstance[i].gameObject and drops the forced collection. The null check, the slot clearing and the decrement stay as they are.

For sharks, pickFlyPosition collects the live flies and returns a random one's position. When there are none, it falls back to the player's position, which SpawnShark already hands the shark as PlayerPosition, so the shark has a sensible target. With every slot full, it draws one Random.Range over the same count as before, so the distribution of targets is unchanged. I update SpawnShark's summary to drop the "every slot must be filled" requirement.

There are some edge cases. A pause on the first frames still delays the first request, because the pause check returns before it. The first fill therefore lands 1.5 seconds after the first unpaused frame, as before.

After startSpawning the refill is never requested, exactly as today, so a fly lost during the shark phase still stays lost. That is a separate design question. I also leave out any gmOver check in the coroutine: a fill landing in the 1.5 seconds after a very early game over behaved the same before.

A test should pin down several things:
- Calling Update for 45 frames before spawning starts leaves exactly one pending coroutine.
- With slot 0 live and slot 1 null, only slot 1 receives a new fly, and slot 0 keeps its original instance.
- destroyFly removes the game object, not just the component.
- In the tutorial no refill coroutine is ever started.
- SpawnShark with one empty slot uses the remaining fly's position, and with both empty uses the player's.

@@ -74,6 +74,7 @@
 private const string END_GAME_LOSE = "GAME OVER :(";
 private const string END_GAME_WIN = "GAME OVER :)";
 private const float TIME_BETWEEN_INTRO = 7f;
+private const float FLY_REFILL_DELAY = 1.5f;
 private const string HIGH_SCORE_FILE = "SVS_HS_FILE";
 private const string HIGH_SCORE_KEY = "SvsBestTime";
 
@@ -171,6 +172,10 @@
 private bool startSpawning;
 
 private int nbOfSpawnedFlyes;
+/// <summary>
+/// True while one flySpawnWithDelay is waiting, so requestFlyRefill starts at most one at a time.
+/// </summary>
+private bool flyRefillPending;
 
 private ParticleSystem playerParticle;
 /// <summary>
@@ -284,13 +289,12 @@
         updateStats();
         if (!IsIntroScene)
             doNetCompleteTextEffects();
-        // Until spawning starts, a new delayed fly-spawn coroutine starts every frame, and the
-        // count check inside it stops the slots being refilled once they are full. In the tutorial
-        // each one waits 6993 s, and the tip methods create the flies instead.
+        // Until spawning starts, any empty fly slot is refilled after a short delay. Only one
+        // refill waits at a time, and the tutorial leaves its flies to the tip methods.
         if(startSpawning)
             patrolSharkSpawnAlg();
         else
-            StartCoroutine(flySpawnWithDelay());
+            requestFlyRefill();
 		
     }
 
@@ -460,8 +464,9 @@
 
     /// <summary>
     /// Invoked by name from randomSharkSpawnAlg. Places one shark at a spawn point other than the
-    /// previous start, aims it at a different point, and gives it a random fly's position and the
-    /// player's position. Every fly slot must be filled, since any of them may be picked.
+    /// previous start, aims it at a different point, and gives it a random live fly's position and
+    /// the player's position. Empty fly slots are skipped; with no fly at all, the player's
+    /// position stands in for the fly's.
     /// </summary>
     private void SpawnShark()
     {
@@ -487,7 +492,7 @@
             nShark.EndPosition = new Vector3(SpawnPositions[endIndex].transform.position.x, SpawnPositions[endIndex].transform.position.y, nShark.transform.position.z);
         }
 
-        nShark.FlyPosition = flyInstance[UnityEngine.Random.Range(0, flyInstance.Length)].transform.position;
+        nShark.FlyPosition = pickFlyPosition();
 
         EndPosition = nShark.EndPosition;
         nShark.PlayerPosition = playerInstance.transform.position;
@@ -996,25 +1001,71 @@
     }
 
     /// <summary>
-    /// After the delay, fills every fly slot, but only if fewer flies than slots have been counted.
-    /// instanceFly raises the count, so later copies of this coroutine do nothing.
+    /// Starts one delayed refill when a fly slot is empty. Only one refill waits at a time, so
+    /// calling this every frame does not pile up coroutines. The tutorial fills its slots from the
+    /// tip methods, so nothing is scheduled there.
+    /// </summary>
+    private void requestFlyRefill()
+    {
+        if (IsIntroScene || flyRefillPending)
+            return;
+
+        if (countSpawnedFlyes() >= flyInstance.Length)
+            return;
+
+        flyRefillPending = true;
+        StartCoroutine(flySpawnWithDelay());
+    }
+
+    /// <summary>
+    /// After FLY_REFILL_DELAY, fills only the slots that are empty at that moment, then lets
+    /// requestFlyRefill schedule again.
     /// </summary>
     IEnumerator flySpawnWithDelay()
     {
-        if (IsIntroScene)
-        {
-            yield return new WaitForSeconds(6993f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.5f);
-        }
-
-        if (nbOfSpawnedFlyes < flyInstance.Length)
-        {
-            for (int i = 0; i < flyInstance.Length; i++)
+        yield return new WaitForSeconds(FLY_REFILL_DELAY);
+
+        for (int i = 0; i < flyInstance.Length; i++)
+        {
+            if (flyInstance[i] == null)
                 instanceFly(i);
         }
+        flyRefillPending = false;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a live fly and stores the result in nbOfSpawnedFlyes, so a fly
+    /// destroyed elsewhere is no longer counted.
+    /// </summary>
+    private int countSpawnedFlyes()
+    {
+        int count = 0;
+        for (int i = 0; i < flyInstance.Length; i++)
+        {
+            if (flyInstance[i] != null)
+                count++;
+        }
+        nbOfSpawnedFlyes = count;
+        return count;
+    }
+
+    /// <summary>
+    /// Position of a random live fly for a new shark to aim at. Empty slots are skipped, and with
+    /// no fly at all the player's position is returned.
+    /// </summary>
+    private Vector3 pickFlyPosition()
+    {
+        List<FlyScript> liveFlyes = new List<FlyScript>();
+        for (int i = 0; i < flyInstance.Length; i++)
+        {
+            if (flyInstance[i] != null)
+                liveFlyes.Add(flyInstance[i]);
+        }
+
+        if (liveFlyes.Count == 0)
+            return playerInstance.transform.position;
+
+        return liveFlyes[UnityEngine.Random.Range(0, liveFlyes.Count)].transform.position;
     }
 
     /// <summary>
@@ -1032,10 +1083,12 @@
     }
 
     /// <summary>
-    /// Overwrites slot i with a new fly kept between the two FlyPilars corners, and counts it.
+    /// Puts a new fly kept between the two FlyPilars corners into slot i, and counts it. A fly
+    /// still in the slot is destroyed first so it does not stay in the scene untracked.
     /// </summary>
     private void instanceFly(int i)
     {
+        destroyFly(i);
         flyInstance[i] = Instantiate(Fly);
         flyInstance[i].UpLeftCorner = FlyPilars[0];
         flyInstance[i].DownRightCorner = FlyPilars[1];
@@ -1043,15 +1096,15 @@
     }
 
     /// <summary>
-    /// Empties slot i and lowers the count so flySpawnWithDelay can fill slots again; an already
-    /// empty slot is left alone.
+    /// Removes the fly in slot i from the scene, empties the slot and lowers the count so
+    /// flySpawnWithDelay can fill it again; an already empty slot is left alone.
     /// </summary>
     private void destroyFly(int i)
     {
         if (flyInstance[i] != null)
         {
-            Destroy(flyInstance[i]);
-            System.GC.Collect();
+            // Destroying only the component would leave the fly's object in the scene.
+            Destroy(flyInstance[i].gameObject);
             flyInstance[i] = null;
             nbOfSpawnedFlyes--;
         }
